The CROSSHAIRCOLOR command only accepts an explicit state: 0, 1, ON or OFF. Someone who just wants to flip the custom crosshair colour has to read the current value from the prompt and then type the opposite one, although the setting has only two states. Let the user type TOGGLE, or T for short, in any letter case, to switch to the other state. It should be stored, reported and redrawn just as a typed value is. The prompt and the usage message for rejected text should mention TOGGLE. Existing inputs, including plain Enter, must keep working as they do.

CROSSHAIRCOLOR is a two-state setting, but the command treats it as a value to be entered. Start resolves the current state and puts it in the prompt between angle brackets, and OnText then expects the user to supply a state outright. Anything that TryParseInput does not turn into a valid 0 or 1 gets the usage message and CommandResult.Continue, with nothing stored. So to flip the setting, the user reads the number, works out the other one and types it. The command already knows the current value and could do that step itself.

The obvious place for a new word is TryParseInput, next to ON and OFF. I don't want it there. That method takes only the text and hands back a fixed number, while the result of a toggle depends on what is stored. Giving it the settings would mean changing a public signature, and returning some special number for "toggle" would put a value in the out parameter that is neither 0 nor 1. Recognising the word in OnText before parsing keeps the parser a plain text-to-value function, and its summary can say that the toggle words are not accepted there.

Making plain Enter toggle is the other tempting option, since it saves even the one letter. But Enter reports the current state, and the prompt shows that state in the usual place for a default. Changing the setting on Enter would surprise anyone who opens the command just to look. An explicit word is safer, and T keeps it short.

The flip has to start from the resolved value, not the raw one. If the stored number is neither 0 nor 1, the command presents it as 0, so the user sees "off" and expects a toggle to turn the colour on. Something like 1 minus the raw setting would give -4 for a stored 5, which the reset in Finish would then turn into 0, and the user would see no change at all. Comparing ResolveEnabled with 1 and choosing 0 or 1 from that gives 1 for a stored 5, and it can never produce anything outside the two valid values. The drawing canvas also tests ResolveEnabled against 1, so the toggle and the display agree on what counts as on.

Take a stored 0 and the input "toggle". At present TryParseInput rejects the word, the usage message appears, the command keeps waiting and the setting stays 0. With the new branch, IsToggleInput matches regardless of case, NextEnabled returns 1, that is stored, and Finish completes the command. Typing "T" the next time finds 1 and stores 0. An input of "2" is not a toggle word, so it still reaches the parse check and is refused, although the refusal text now lists TOGGLE as well.

I'm putting the store-and-finish step in a static ToggleCrosshaircolor beside the RunCrosshaircolor overloads, because those exist for callers that skip the prompt and a toggle is just as useful to them. It ends in Finish, so the last-run flag, the recorded message and the redraw come along without being repeated. The recorded message states the new value, which matters more here than for a typed number, since the user has not named the state.

Two texts change for the user: the prompt's list of words and the usage line in OnText. The overload that takes an integer keeps its own check and its own wording. It never receives text, so offering TOGGLE there would make no sense. The comment at the top of the file describes how typed text is handled, so it needs a sentence on the new word too.

A test should pin down that TOGGLE, toggle and T each turn 0 into 1 and 1 into 0 and return CommandResult.Completed with CrosshaircolorLastRun set. It should also cover a stored 5 going to 1, and TryParseInput still returning false for "TOGGLE", so that nobody later moves the word into the parser. A last case worth having is that a word such as "TOG" is still refused and leaves the setting alone, because only the two exact forms are meant to match.

@@ -2,7 +2,8 @@
  * Shows or sets DraftingSettings.CrosshaircolorEnabled as 0 or 1, with 0 as the fallback when the
  * stored value is neither. Start prompts with the resolved value. Typed text accepted as 0, 1, ON
  * or OFF by TryParseInput is stored and handed to Finish, which resets a bad value, sets
- * CrosshaircolorLastRun, reports and redraws. Enter only resets and reports. ResolveEnabled
+ * CrosshaircolorLastRun, reports and redraws. TOGGLE or T stores the opposite of the resolved
+ * value and ends in Finish as well. Enter only resets and reports. ResolveEnabled
  * substitutes the default without writing it, and EnsureDefaults writes it back. The static
  * RunCrosshaircolor overloads repeat the validate, store and finish path for callers that do not
  * use the prompt.
@@ -24,7 +25,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveEnabled(ctx.Settings);
-        Prompt = $"CROSSHAIRCOLOR (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"CROSSHAIRCOLOR (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +37,16 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // Checked before parsing, because the result depends on the stored value and
+        // TryParseInput sees only the text.
+        if (IsToggleInput(input))
+            return ToggleCrosshaircolor(ctx);
+
         // A parse failure and an out-of-range number both lead to the same usage message, and
         // nothing is stored.
         if (!TryParseInput(input, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("CROSSHAIRCOLOR: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("CROSSHAIRCOLOR: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -73,6 +79,15 @@
     }
 
     /// <summary>
+    /// Switches to the other state and finishes in the same way as a typed 0 or 1.
+    /// </summary>
+    public static CommandResult ToggleCrosshaircolor(CommandContext ctx)
+    {
+        ctx.Settings.CrosshaircolorEnabled = NextEnabled(ctx.Settings);
+        return Finish(ctx);
+    }
+
+    /// <summary>
     /// Resolves first, so a bad stored value becomes 0 and always passes the check in the
     /// two-argument overload.
     /// </summary>
@@ -104,7 +119,25 @@
         return settings.CrosshaircolorEnabled;
     }
 
-    /// <summary>Parse user input: 0, 1, on, or off.</summary>
+    /// <summary>
+    /// The value a toggle stores: 0 when the resolved value is 1, otherwise 1. A bad stored value
+    /// counts as 0 (off), so it toggles to 1.
+    /// </summary>
+    public static int NextEnabled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
+
+    /// <summary>True for TOGGLE or its short form T, in any letter case.</summary>
+    public static bool IsToggleInput(string input)
+    {
+        string t = (input ?? "").Trim();
+        return t.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("T", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parse user input: 0, 1, on, or off. The toggle words name no fixed value and are not
+    /// accepted here; see <see cref="IsToggleInput"/>.
+    /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = 0;
